When the log reaches its size limit and the rotated file name is already taken, rotation is skipped: the file already carries archive markers but stays live and keeps growing past the limit. Every rotation should move the log aside without overwriting an earlier one.

The rotated name has a minute-level stamp plus currentTime.Millisecond, with no seconds in it. Two rotations in the same minute that land on the same millisecond value therefore get the same name. File.Move runs only when File.Exists is false for that name, so the second rotation does not move the log. The check also comes too late: the comment above it says the contents have already been rewritten in place between the markers, so the file is left marked up and still live. Later writes probably wrap it again. With a very small limit and a burst of entries, this is not far-fetched.

I want to settle the name before the log is touched, and to settle on a free one. Checking earlier but still skipping would avoid the stray markers, yet the file would stay oversized. Deleting the older rotated file would lose entries. A counter suffix would introduce a new name shape, and something that reads these names may depend on the present one. Moving the stamp forward one millisecond at a time until the name is free keeps the pattern exactly as it is. The only cost is that a colliding file carries a stamp slightly later than the real time.

Take base C:\logs\app, extension log and the time 14:07:30.123 on 5 March 2024. The name is C:\logs\app_20240305_1407_123.log. If that file exists, the present lines leave the log where it is; the new lines move it to C:\logs\app_20240305_1407_124.log. If the name is free, both give the _123 name. At .999 the next candidate ends in _0, because the time carries into the next second, and the search goes on into later minutes if it has to.

Once the name is known to be free, the move needs no condition. If another process takes the name in between, File.Move still throws, as it can today between check and move. A test should occupy the first candidate names, trigger rotation, and check that the earlier files are untouched, the old contents sit under a new name, and the live log starts afresh.

@@ -244,6 +244,18 @@
                     // Archive existing file
                     DateTime currentTime = DateTime.Now;
                     string archiveFilePath;
+                    // The rotated name is the archive base plus a minute-level time stamp, the
+                    // milliseconds and the extension, for example
+                    // C:\logs\app_<yyyyMMdd>_<HHmm>_123.log. A name that is already taken moves the
+                    // stamp on by a millisecond, and a free name is found before the log is touched.
+                    do
+                    {
+                        archiveFilePath = string.Format("{0}_{1}_{2}.{3}",
+                            m_ArchiveFilePath, currentTime.ToString("yyyyMMdd_HHmm"),
+                            currentTime.Millisecond, ArchiveFileExtension);
+                        currentTime = currentTime.AddMilliseconds(1);
+                    } while (File.Exists(archiveFilePath));
+
                     if (m_FilePathToLog != null)
                     {
                         // The current contents are rewritten in place between [StartArchived] and
@@ -263,19 +275,8 @@
                         }
                     }
 
-                    // The rotated name is the archive base plus a minute-level time stamp, the
-                    // milliseconds and the extension, for example
-                    // C:\logs\app_<yyyyMMdd>_<HHmm>_123.log. If that name already exists the move
-                    // is skipped, and the marked-up file stays live and keeps growing.
-                    archiveFilePath = string.Format("{0}_{1}_{2}.{3}",
-                        m_ArchiveFilePath, currentTime.ToString("yyyyMMdd_HHmm"),
-                        currentTime.Millisecond, ArchiveFileExtension);
-
                     // Move existing log file to archive
-                    if (File.Exists(archiveFilePath) == false)
-                    {
-                        File.Move(FilePathToLog, archiveFilePath);
-                    }
+                    File.Move(FilePathToLog, archiveFilePath);
                 }
             }
 
